Switching tabs in the store window loses the player's place. If someone scrolls far along the buildings, looks at the defenses and comes back, the buildings list starts from its beginning again and has to be scrolled all over. Comparing items across tabs is tedious because of this.

While the store stays open, going back to a tab should show it where it was left. A tab not yet visited since the window opened should start as it does now, and closing the store should forget all positions, so that each opening starts fresh.

All tabs share one scrolled content rect, and SetTab treats every tab change as a fresh start. It sets the x of `_contentRect.position` to 0, picks a pivot of 0 or 0.5 depending on the tab type, and for the shields tab puts `anchoredPosition` back to zero. Nothing reads the position of the tab being left before its entries are hidden, so that place is gone by the time the player returns.

The natural owner for the missing piece is the holder. There is already one per tab type, it outlives a switch, and SetTab looks up both the outgoing and the incoming one. A nullable float on it is enough: null means the tab has not been left since the window opened, which has to be distinct from zero, because zero is a perfectly good offset to return to.

For the value itself, the scroll rect suggests its normalized position, but I prefer the raw x of `anchoredPosition`. A normalized value only means something relative to the content width, so it depends on the layout being current both when it is read and when it is written. The raw offset, combined with the pivot SetTab assigns for that tab type, describes the same placement directly. It also suits the shields tab, whose 0.5 pivot is set before the offset goes back, so no tab needs a special case.

Take the buildings tab scrolled so that the content's anchored x is -600. Today, going to defenses and back runs the reset, and the buildings list stands with its left edge at world x 0 again. With the change, -600 goes into the buildings holder on the way out. On the way back the reset still runs first, then x becomes -600 and the player sees the same entries. The defense tab, on its first visit, has null in its holder, so the restore returns at once and the tab keeps its usual start.

The shields tab works the same way with different numbers. On a first visit it gets anchored zero, as now. If it is left at zero, zero is remembered and written back, which changes nothing. If it is left at 40 on a narrow screen, it returns to 40 instead of being centred again.

Timing matters when restoring. The entries of the incoming tab have just been shown, but the content rect may still have the width of the tab that was left. If the scroll rect checks its bounds against that old width, it can pull a far offset back towards the start, most visibly when moving from a short tab to a long one. I therefore rebuild the content layout immediately before writing the offset. This happens only when there is something to restore, so first visits do not pay for it.

Leftover momentum is the other trap. A player can flick the list and press a tab while it is still gliding, and that velocity belongs to the scroll rect rather than to the tab. Left alone, it would carry the restored list away from the remembered place, so I stop the movement as part of the restore. I leave first visits alone here, since their behaviour is not what needs fixing.

The save has to respect `force`. I take a forced call to be a new opening of the window, where the tab selected last time may be the very one being shown again. Saving there would record the stale position and then put it straight back, defeating the reset. So only an unforced switch saves, and it does so before `active` becomes false, while the content still belongs to the old tab. OnClose then clears the value on every holder, inside its existing `_showed` check, which covers tabs other than the current one as well.

Callers have nothing to adapt. The window is opened with a target item and an obligatory flag, and those arguments keep their meaning. A list that was scrolled to a help target should simply be remembered at that spot if the player then moves to another tab. The SetTab summary says it resets the content position, which is no longer the whole truth, so it needs to mention the exception.

A test should scroll one tab, switch away and back, and expect the same anchored x, going through a shorter tab to exercise the layout rebuild. It should also check that an unvisited tab starts where it does today, that a switch during a flick lands on the remembered offset and stays there, and that closing and reopening on the same tab starts from the beginning. An offset remembered before a screen resize may fall outside the new bounds; the scroll rect probably pulls it back by itself, but that is worth checking by hand.

@@ -40,6 +40,12 @@
 		private StoreScreenResourceItem[] _resourceRefills;
 
 		public StoreScreenTab.Type type { get; private set; }
+
+		/// <summary>
+		/// Horizontal offset of the content when the tab was last left; null while the tab has not
+		/// been left since the window was opened.
+		/// </summary>
+		public float? scrollOffset { get; set; }
 
 		public void Init(StoreScreenLibraryItem[] items)
 		{
@@ -323,6 +329,9 @@
 			for (int i = 0; i < _tabs.Length; i++)
 				_tabs[i].OnHide();
 
+			// The next opening starts every tab from its default position again.
+			ForgetScrollOffsets();
+
 			// Also clears the help target, so CanClose and the click handlers stop blocking on the
 			// next opening.
 			HideHelpArrow();
@@ -346,6 +355,39 @@
 		_helpTargetLibraryItem = null;
 		_isHelpTargetObligatory = false;
 		_scrollRect.horizontal = true;
+	}
+
+	/// <summary>
+	/// Remembers where the content stands for the tab that is being left. The raw offset is kept,
+	/// not the normalized one, because it does not depend on the current content width.
+	/// </summary>
+	private void SaveScrollOffset(TabItemsHolder holder)
+	{
+		holder.scrollOffset = _contentRect.anchoredPosition.x;
+	}
+	/// <summary>
+	/// Puts the content back where the tab was left; does nothing for a tab without a remembered
+	/// offset. The pivot of the tab must already be set.
+	/// </summary>
+	private void RestoreScrollOffset(TabItemsHolder holder)
+	{
+		if (!holder.scrollOffset.HasValue) return;
+
+		// The content may still have the width of the previous tab, and the scroll rect would
+		// pull the offset back to fit it.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(_contentRect);
+
+		// Momentum left from the previous tab must not move this one.
+		_scrollRect.StopMovement();
+
+		Vector2 offset = _contentRect.anchoredPosition;
+		offset.x = holder.scrollOffset.Value;
+		_contentRect.anchoredPosition = offset;
+	}
+	private void ForgetScrollOffsets()
+	{
+		foreach (TabItemsHolder holder in _tabHolders.Values)
+			holder.scrollOffset = null;
 	}
 
 	private void HandlerTabButtonClick(StoreScreenTab tab)
@@ -390,7 +432,8 @@
 	/// <summary>
 	/// Without force, reselecting the current tab does nothing. Otherwise it hides the old holder's
 	/// entries, shows the new one and creates its entries on first use. It then refreshes limits by
-	/// castle level, shield buyability or refill prices, and resets the content position.
+	/// castle level, shield buyability or refill prices, and resets the content position. A tab
+	/// left earlier during the same opening gets its scroll offset back instead.
 	/// </summary>
 	private void SetTab(StoreScreenTab tab, bool force)
 	{
@@ -400,7 +443,15 @@
 			_tabs[i].selected = (_tabs[i].type == tab.type);
 
 		if (_currTab != null && _tabHolders.ContainsKey(_currTab.type))
-			_tabHolders[_currTab.type].active = false;
+		{
+			TabItemsHolder oldHolder = _tabHolders[_currTab.type];
+
+			// A forced call is a new opening, so the position from the last one is not kept.
+			if (!force)
+				SaveScrollOffset(oldHolder);
+
+			oldHolder.active = false;
+		}
 
 		TabItemsHolder holder = null;
 		if (_tabHolders.ContainsKey(tab.type))
@@ -460,6 +511,7 @@
 					}
 				}
 
+				// Default position; RestoreScrollOffset below replaces it for a tab left earlier.
 				var pos = _contentRect.position;
 				pos.x = 0;
 				_contentRect.position = pos;
@@ -472,6 +524,8 @@
 				if (holder.type == StoreScreenTab.Type.ShieldsTab && elem != null)
 					_contentRect.anchoredPosition = Vector2.zero;
 
+				RestoreScrollOffset(holder);
+
 				if (holder.type == StoreScreenTab.Type.ResourcesTab)
 				{
 					foreach (var pack in holder.resourceRefills)
